The constructor of `LongObjectList` takes an `estimatedSize` but ignores it, so a caller who knows the item count still pays for every regrowth of each block while filling the list. Make the estimate count: blocks should get their room up front, at most one block at a time, so a far too large estimate stays affordable. Zero or negative estimates must keep working, and a low one must not leave a block with more room than it can use. Callers should also be able to announce an expected size later, including after `Clear`, which forgets any earlier estimate.

The constructor accepts `estimatedSize` and never reads it. It puts the initial `internalList` into `internalList1` and `data`, and that is all. `Add` has the same gap: when the current block holds `BlockSize` items it opens the next one with a bare `new List<T>()`. Every block therefore starts with no room and doubles its way up, however precise the caller's estimate was. The parameter promises something the class does not deliver.

Take an estimate of 300000 items. Today the first block's `List<T>` goes from nothing to 4 slots, then 8, and on to 524288, copying its contents each time. That is eighteen arrays with 1048572 slots allocated in total, and the last one has 224288 slots unused. With the estimate honoured, the constructor sets the block's capacity to 300000 once, and the 300000 calls to `Add` never reallocate.

The obvious approach is to allocate every block the estimate implies in the constructor. I don't want that. `Add` decides when to open a block by looking only at `internalList`, so pre-built blocks in `data` would need a separate notion of which block is current. It would also make a wildly high estimate fail at construction, where today it is harmless. So I remember the expected size in a field, `reservedSize`, and work out each block's share when that block is opened.

The share comes from a small helper, `BlockCapacity`, which subtracts the items held by earlier blocks from `reservedSize` and clamps the result between 0 and `BlockSize`. For 1500000 the first block gets 1048576 slots in the constructor. When it is full, `Add` asks for block index 1, which gets the remaining 451424. Block index 2 would get 0, which is the same empty start as now. The multiplication has to be done in `long`, because an `int` block index times `BlockSize` overflows after 2047 blocks, and lists of that length are the point of a `long` count.

There is a trap in honouring a low estimate. An unreserved block doubles through powers of two and lands exactly on 1048576, so nothing is wasted. A block that starts at 451424 doubles to 902848 and then to 1805696, although it may never hold more than `BlockSize` items. Left alone, the feature would cost memory precisely when the guess is slightly short. So `Add` steps in when the block is at capacity and that capacity is above half of `BlockSize`, and sets it to `BlockSize` directly. A block that doubled from nothing is at 524288 at that point, which is not above half, so it takes its normal path.

The expected size can also become known only after construction, for example when a list is cleared and refilled. I add a public `Reserve(long expectedSize)` and let the constructor call it, so both routes share one rule. It raises the capacity of the last block if its share is larger than what it already has, and later blocks pick up the new figure when they open. It means a total size, not a number of extra items, matching what `estimatedSize` already suggests. It never shrinks anything and never touches `count`.

Zero and negative estimates pass silently today and must go on doing so. `Reserve` returns at once for anything not above the current `reservedSize`, which starts at 0, so a negative number is never stored and the subtraction in `BlockCapacity` cannot wrap around. At the other end, `long.MaxValue` costs one full block at construction and one more each time a block fills.

`Clear` needs a decision. It builds a fresh, empty `internalList`, and callers may well use it to give memory back. Reserving again there would allocate as much as a whole block for a list that might never be refilled. I set `reservedSize` to 0 instead, so a cleared list is as light as it is now and a caller who plans a refill says so through `Reserve`. Resetting the field also matters because a later `Reserve` with a smaller number would otherwise be ignored.

The visible difference for existing callers is when memory is taken. Anyone who passes a positive estimate now pays for up to one block in the constructor, even if few items follow. That is what the parameter name leads one to expect, but call sites that pass careless high numbers for many small lists still have to be checked. Which items are stored and in what order does not change, since `Add` still appends to `internalList` and opens a block at exactly `BlockSize`.

Tests should pin the contents and `Count` across a block boundary with an exact estimate, a low one, a negative one and `long.MaxValue`, plus `Reserve` on a partly filled list and after `Clear`. The capacity is not public, so the saving itself needs a measure of allocated bytes: filling 300000 items with a matching estimate should allocate far less than filling without one. A low estimate such as 600000 filled to a full block should end with a capacity of 1048576, not 1200000.

@@ -22,12 +22,46 @@
         /// </summary>
         private List<T> internalList1;
         private long count;
+        /// <summary>
+        /// Total number of items the caller expects, 0 when unknown. Never negative. New blocks
+        /// take their initial capacity from it.
+        /// </summary>
+        private long reservedSize;
 
 
+        /// <summary>
+        /// The estimate only sizes the blocks, it is no limit: the list may end up shorter or
+        /// longer. Zero or a negative number means that the size is unknown.
+        /// </summary>
         public LongObjectList(long estimatedSize = 0)
         {
             internalList1 = internalList;
             data.Add(internalList);
+            Reserve(estimatedSize);
+        }
+
+        /// <summary>
+        /// Announces the total number of items the list is expected to hold. Room is taken for the
+        /// current block now and for each later block when Add opens it, so a too large number
+        /// costs at most one block at a time. A number not above the one already known is ignored.
+        /// </summary>
+        public void Reserve(long expectedSize)
+        {
+            if (expectedSize <= reservedSize) return;
+            reservedSize = expectedSize;
+            int capacity = BlockCapacity(data.Count - 1);
+            if (capacity > internalList.Capacity) internalList.Capacity = capacity;
+        }
+
+        /// <summary>
+        /// The part of reservedSize that falls into the given block. Example: 1500000 gives
+        /// 1048576 for block 0, 451424 for block 1 and 0 for every block after that.
+        /// </summary>
+        private int BlockCapacity(int blockIndex)
+        {
+            long remaining = reservedSize - (long)blockIndex * BlockSize;
+            if (remaining <= 0) return 0;
+            return (int)Math.Min(remaining, BlockSize);
         }
 
         /// <summary>
@@ -80,13 +114,19 @@
         /// <summary>
         /// The current block is replaced only once it holds exactly BlockSize items, so every block
         /// but the last stays full. That keeps the shift and mask in the indexer correct.
+        /// A block that outgrows its reserved room is never given more than BlockSize slots.
         /// </summary>
         public void Add(T obj)
         {
             if (internalList.Count == BlockSize)
             {
-                internalList = new List<T>();
+                internalList = new List<T>(BlockCapacity(data.Count));
                 data.Add(internalList);
+            }
+            else if (internalList.Count == internalList.Capacity && internalList.Capacity > BlockSize / 2)
+            {
+                // Doubling from here would pass BlockSize, and the surplus could never be used.
+                internalList.Capacity = BlockSize;
             }
             internalList.Add(obj);
             count++;
@@ -94,7 +134,8 @@
 
         /// <summary>
         /// Resets to one empty block and puts it back in both internalList and internalList1, so
-        /// the indexer's low-index path keeps working.
+        /// the indexer's low-index path keeps working. The expected size is forgotten and no room
+        /// is taken; call Reserve before a refill of known size.
         /// </summary>
         public override void Clear()
         {
@@ -106,6 +147,7 @@
             internalList = new List<T>();
             internalList1 = internalList;
             data.Add(internalList);
+            reservedSize = 0;
             count = 0;
         }
 
